A memo command's arguments can hold only one item, so a memo update for a selection of several files has to be issued as one request per file, each with its own close flag and conflict-check setting. One set of memo arguments should be able to cover several items, with the conflict-check choice given at creation, and should keep the items it was created with even if the caller's selection changes later. The command log should identify every item covered. Existing single-item use, including a null item and its log text, must behave exactly as before.

The memo arguments today are built around one field, m_item. The constructor takes a single IDtViewItemInfo, the Item property hands it back, and the log string hashes that one address. The close flag and update type sit beside it. So the class can say "update the memo of this file", but it has no way to say "update the memo of these files".

The callers already work with selections. CDtCommandPublisher builds the arguments from index 0 of a selected-items list, and in some cases then sets IsNecessaryCompetitionCheck to false on the finished object. With several files selected, the present shape leaves two choices: ignore everything after the first, or build one argument object per file. The second repeats the close flag in each object, although closing the window is a single event for the whole request.

I want the item list to be the one thing the class stores, with the single item as a view of it. Keeping m_item and putting a second collection next to it would be a smaller step, but then two fields could disagree about what the command targets. With only m_items, Item is simply its first element, or null when there is none. Code that reads Item today, such as the place that adds memoArg.Item to a list of targets, gets the same reference it gets now for a single-item request.

The several-item constructor takes four arguments rather than three: the items, the update type, the close flag and the conflict-check flag. Part of the reason is use: someone assembling a batch should settle the conflict check up front instead of patching the object afterwards. The other part is overload resolution. A three-argument version taking a sequence would make a call with a literal null as its first argument ambiguous between the two constructors. A different argument count rules that out, so any existing three-argument call keeps binding to the constructor it uses now.

The existing constructor delegates to the new one with a one-element array and true for the conflict check. That preserves its contract: the flag still starts true and remains true until somebody assigns it. The comment there says the flag is not a constructor argument, which stops being true of the class as a whole, so I narrow it to that constructor. The remark about overriding the field initializers moves to the new constructor and now speaks of both flags.

Null needs some care. A null item is accepted today: the constructor stores it, Item returns null, and the log passes null to GetHashString. I leave null entries out of the stored list, so anyone looping over Items never has to test for them. For a single null item the list is then empty and Item still gives null. In a mixed sequence such as null, A, B, Items holds A and B and Item is A. A null sequence is a different matter, a programming mistake, and the LINQ call rejects it with an ArgumentNullException. Duplicates stay as passed, since deciding whether they matter belongs to the caller.

The list is copied at construction and exposed as a ReadOnlyCollection. Holding on to the caller's own list would be cheaper, but a selection in a file browser can change between creating a command and running it, and the arguments would then silently point at other files. The header describes the item as read-only after construction, and a copy is what makes that hold for a collection too. I update the header so it describes several items and the new way the conflict-check flag can start.

For the log I keep the format string untouched and only change what fills the last slot. Take item A with update type DrawData and a close flag of true. The present code writes MemoUpdateType:DrawData IsNecessaryToBeClosed:True IsNecessaryCompetitionCheck:True Item: followed by A's hash, and the new code writes the same text. A request for A and B with the conflict check off cannot be expressed in one object today; afterwards it logs False for the check and ends with A's hash, a comma and B's hash. The addresses still go through GetHashString one at a time.

The empty case is where the log could easily drift. Joining over an empty list would skip GetHashString altogether, and whatever that method returns for null would vanish from the line. Using DefaultIfEmpty gives one null element when the list is empty, so the null-conditional access passes null to the hash method just as it does now.

Tests should pin down the single-item path first: same Item reference, conflict check true, one entry in Items, and unchanged log text, including for a null item. Then the batch path: order kept, nulls dropped, both flags taken from the arguments, and no effect when the source list is altered afterwards. What this does not do is make handlers process a batch. One that reads only Item will act on the first file, so the memo handlers probably need to move to Items before anyone publishes a several-item request.

@@ -1,11 +1,16 @@
 /*
- * Carries the arguments for a memo command: the item acted on, how its memo is updated, whether
- * the window closes, and whether a conflict check runs. The item, update type and close flag are
- * read-only after construction. The conflict-check flag starts true and can be changed later. The
- * log string combines all four values, with the item address passed through GetHashString.
+ * Carries the arguments for a memo command: the items acted on, how their memo is updated, whether
+ * the window closes, and whether a conflict check runs. One request can cover several items: Items
+ * holds all of them and Item is the first. The items, update type and close flag are read-only
+ * after construction. The conflict-check flag can be changed later, and starts true unless the
+ * several-item constructor is given another value. The log string combines all these values, with
+ * each item address passed through GetHashString.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Selnevel.elroVo.Browser.ViewModel.Common
@@ -20,8 +25,8 @@
         /// <summary>メモ更新方法</summary>
         private DtMemoUpdateType m_memoUpdateType;
 
-        /// <summary>操作対象アイテム</summary>
-        private IDtViewItemInfo m_item;
+        /// <summary>操作対象アイテム一覧(nullは含まない)</summary>
+        private readonly ReadOnlyCollection<IDtViewItemInfo> m_items;
 
         /// <summary>ウィンドウが閉じられるタイミングか</summary>
         private bool m_isNecessaryToBeClosed = true;
@@ -34,14 +39,28 @@
         /// <param name="i_memoUpdateType">メモ更新方法</param>
         /// <param name="i_isNecessaryToBeClosed">ウィンドウが閉じられるタイミングか</param>
         public CDtMemoArgs(IDtViewItemInfo i_item, DtMemoUpdateType i_memoUpdateType, bool i_isNecessaryToBeClosed)
+            : this(new[] { i_item }, i_memoUpdateType, i_isNecessaryToBeClosed, true)
         {
-            // The conflict-check flag is not a constructor argument. It stays true until
+            // The conflict-check flag is not an argument of this constructor. It stays true until
             // IsNecessaryCompetitionCheck is assigned.
-            m_item = i_item;
+        }
+
+        /// <summary>コンストラクタ(複数アイテム用)</summary>
+        /// <param name="i_items">操作対象アイテム一覧</param>
+        /// <param name="i_memoUpdateType">メモ更新方法</param>
+        /// <param name="i_isNecessaryToBeClosed">ウィンドウが閉じられるタイミングか</param>
+        /// <param name="i_isNecessaryCompetitionCheck">競合チェックが必要か</param>
+        public CDtMemoArgs(IEnumerable<IDtViewItemInfo> i_items, DtMemoUpdateType i_memoUpdateType,
+            bool i_isNecessaryToBeClosed, bool i_isNecessaryCompetitionCheck)
+        {
+            // The items are copied, so a later change to the caller's selection does not alter
+            // this request. Null entries are left out.
+            m_items = i_items.Where(item => item != null).ToList().AsReadOnly();
             m_memoUpdateType = i_memoUpdateType;
-            // The constructor argument overrides the field initializer of true, so the close flag
-            // always reflects what the caller passed.
+            // The constructor arguments override the field initializers of true, so both flags
+            // start with what the caller passed.
             m_isNecessaryToBeClosed = i_isNecessaryToBeClosed;
+            m_isNecessaryCompetitionCheck = i_isNecessaryCompetitionCheck;
         }
 
         /// <summary>MemoUpdateType</summary>
@@ -50,10 +69,16 @@
             get { return m_memoUpdateType; }
         }
 
-        /// <summary>操作対象アイテム</summary>
+        /// <summary>操作対象アイテム(複数の場合は先頭、無い場合はnull)</summary>
         public IDtViewItemInfo Item
         {
-            get { return m_item; }
+            get { return m_items.FirstOrDefault(); }
+        }
+
+        /// <summary>操作対象アイテム一覧(nullは含まない)</summary>
+        public ReadOnlyCollection<IDtViewItemInfo> Items
+        {
+            get { return m_items; }
         }
 
         /// <summary>ウィンドウが閉じられるタイミングか</summary>
@@ -78,13 +103,15 @@
         /// <summary>ログ出力用文字列</summary>
         public string ToCommandLogString()
         {
-            // Item is hashed through GetHashString, and a null item passes null. A sample output
-            // is "MemoUpdateType:X IsNecessaryToBeClosed:True IsNecessaryCompetitionCheck:True
-            // Item:<hash>".
+            // Each item is hashed through GetHashString, and a request without items passes null
+            // once. A sample output is "MemoUpdateType:X IsNecessaryToBeClosed:True
+            // IsNecessaryCompetitionCheck:True Item:<hash>". Several hashes are joined by commas.
+            var itemHashes = string.Join(",",
+                m_items.DefaultIfEmpty().Select(item => CIwLogger.GetHashString(item?.Address)));
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "MemoUpdateType:{0} IsNecessaryToBeClosed:{1} IsNecessaryCompetitionCheck:{2} Item:{3}",
                 MemoUpdateType, IsNecessaryToBeClosed, IsNecessaryCompetitionCheck,
-                CIwLogger.GetHashString(m_item?.Address));
+                itemHashes);
         }
 
         #endregion
